The tests for the mobile-number page stop at the click. Nothing checks what the user finds on returning, although the text box is filled from what is stored. Refusal is tried with a single four-digit number on an account with nothing registered, so a near miss, or a refusal that wipes a number already registered, goes unnoticed. Replacing one registered number with another is not covered, nor is the effect on other users. Please cover these situations so that a mistake in storing a number shows up in the tests.

The tests for this page each follow one short path: open, perhaps type a number, click, look at the results. The registration test types "2000 0009" and looks for "20000009" in two tables, then checks the SMS and the confirmation label. The deletion test ends on an empty stored number and a farewell SMS. Each checks what one click leaves behind, and then stops.

The page, however, is one that people come back to. The comment in Open says that Page_Load runs before it returns, so that the text box already holds any stored number. A user who registers today and returns tomorrow should therefore see the number, and one who has deleted it should see an empty box. If saving and loading ever disagree about where the number lives or which user it belongs to, a test that only queries the table stays green. Loading the page again after the click closes that gap.

To load it again I need the last steps of Open on their own. Open currently makes the page, runs Page_Load and returns the pair. I move the making and loading into Visit, which takes the driver, and let Open return Visit's page together with the same driver. The existing tests get the same tuple, produced in the same order, so nothing changes for them.

The simpler alternative would be to call Open twice. I do not want that, because Open also loads the site's settings row and sets the licence each time. A second call repeats setup that has nothing to do with the user returning, and it may not be harmless to the site's database. Visit reuses the driver and so keeps its session, which is closer to a real second visit. Making two pages from one driver is a use these tests have not needed before, so it still has to be confirmed that the driver allows it; I expect it does, since Make hands out a page and Run executes against it.

The refusal test covers one value, "2000". That is so short that a check with the wrong limit, say one accepting seven digits, would still refuse it. I turn the test into a theory with three values. "2000" stays, so the present case is not lost. "2000000" has seven digits, one short of the required eight. "2000 000" is the more interesting one: it is eight characters long but holds only seven digits.

That last value follows from what the registration test already establishes. "2000 0009" is nine characters, and it is stored as "20000009", so the space does not count. If the length were measured before the space is dropped, "2000 000" would count as eight and slip through. With the present single value nobody would find out; with the theory, that case must give the label the_mobile_number_must_have8digits like the other two. Each case gets a fresh instance of the class and so its own site, which means the three do not disturb each other.

I considered a nine-digit value for the other side of the limit and leave it out. The registration test speaks of a national number, which suggests the page probably has some notion of an international form as well, and then a longer string may be legitimate or may be judged by another rule. Pinning a refusal there would be a guess about intent, and it can be added once that rule is clear.

Refusing a number also has to be tried on an account that already has one. The present case starts with none, so it can only show that nothing is created. A page that cleared the old number before checking the new one would pass it and still cost a user their registration. The new test registers "20000009", submits "2000", and expects "20000009" to remain and no SMS to go out. It also expects the same refusal label, so that a click which silently did nothing would not pass for a refusal.

Replacing a number is the remaining ordinary use. I start with student1 on "20000009" and student2 on "20000010", then submit "2000 0011" as student1. Afterwards student1 should have "20000011" and student2 should still have "20000010". An update that forgot to limit itself to one user would change both, and with only one user in the database nothing could reveal that. I also count the rows for student1 and expect one. The deletion test says the row is kept with an empty number, so a row appears to belong to the user and to be overwritten; an insert beside the old row would leave two, and a query for the number might then return either.

The count goes through Convert.ToInt32, because Scalar returns an object and the test should care about the number, not about which integer type the database hands back. For the replacement I assert nothing about the SMS. Whether a changed number is welcomed again like a first one is not something the present checks settle, and I would rather leave it open than fix it by accident.

Two small helpers keep the new cases readable. Submit puts a number in the text box and runs the update handler, which the registration and refusal tests otherwise spell out as two lines each; both now go through it with the same handler and arguments. StoredNumber runs the query on ActivitiesSMSPhoneNumbers for a given user name, since the replacement test asks for two users. The name is joined into the query text, which is fine for fixed names written in the tests. The checks already in place keep their queries and expected values.

What the set should pin down is then clear. After registering "2000 0009", the next visit shows "20000009"; after deleting, it shows an empty box; a refused number disturbs nothing; a new one replaces only the user's own. The opening comment describes how the tests work, so it gains a sentence on loading the page again. I have not established that the page meets all of these expectations. If one fails when the tests are run, the page deserves a look before the expectation is loosened.

@@ -2,7 +2,8 @@
  * Drives the mobile-number page through its server-side handlers on a new SMS site, then checks
  * the stored number, the SMS recorded by the site's gateway and the confirmation label. Each test
  * adds the user first and only then calls Open, because Page_Load reads what is already stored:
- * the deletion test finds the registered number in the text box before it clicks. Controls are
+ * the deletion test finds the registered number in the text box before it clicks. Visit loads the
+ * page once more in the same session, to show what the user finds on coming back. Controls are
  * private fields of the page, so they are read and written through reflection with Get, and the
  * database is queried directly with Scalar.
  */
@@ -37,9 +38,18 @@
             site.Db.LoadSite("SMSWelComeMessageUS = 'Welcome to SMS from The School'").SMSLicense = true;
             // Page_Load runs before Open returns, so the text box already holds any stored number
             // and the SMS licence set just above is in force.
+            return (Visit(driver), driver);
+        }
+
+        /// <summary>
+        /// Makes a new page in the driver's session and runs its Page_Load. Open uses it for the
+        /// first visit; a test calls it after a click to see what the next visit shows.
+        /// </summary>
+        private static RegisterCellNumber Visit(PageDriver driver)
+        {
             var page = driver.Make<RegisterCellNumber>();
             driver.Run(() => PageDriver.Call(page, "Page_Load", null, EventArgs.Empty));
-            return (page, driver);
+            return page;
         }
 
         /// <summary>
@@ -48,6 +58,16 @@
         /// </summary>
         private static T Get<T>(object page, string name) =>
             (T)page.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
+
+        // Types the number into the text box and clicks the update button.
+        private static void Submit(RegisterCellNumber page, PageDriver driver, string number)
+        {
+            Get<TextBox>(page, "ChangeSMSEmailCellNumber").Text = number;
+            driver.Run(() => PageDriver.Call(page, "ChangeSMSEmailUpdateButton_Click", null, EventArgs.Empty));
+        }
+
+        private object StoredNumber(string userName) =>
+            Scalar("Select PhoneNumber From ActivitiesSMSPhoneNumbers Where UserName = '" + userName + "'");
 
         private object Scalar(string sql)
         {
@@ -67,8 +87,7 @@
             var (page, driver) = Open();
 
             // The number is typed with a space, and the stored value '20000009' has no space.
-            Get<TextBox>(page, "ChangeSMSEmailCellNumber").Text = "2000 0009";
-            driver.Run(() => PageDriver.Call(page, "ChangeSMSEmailUpdateButton_Click", null, EventArgs.Empty));
+            Submit(page, driver, "2000 0009");
 
             Assert.Equal("20000009", Scalar("Select PhoneNumber From ActivitiesSMSPhoneNumbers Where UserName = 'student1'"));
             Assert.Equal("20000009", Scalar("Select MobilePhone From Students Where Studienr = 'student1'"));
@@ -77,17 +96,22 @@
             // number just registered.
             Assert.Equal("20000009|Welcome to SMS from The School", sms.To + "|" + sms.Message);
             Assert.Equal("you_will_receive_an_sms_confirmation", Get<Label>(page, "ConfirmText").Text);
+            // The next visit shows the number as it was stored, without the space.
+            Assert.Equal("20000009", Get<TextBox>(Visit(driver), "ChangeSMSEmailCellNumber").Text);
         }
 
-        [Fact]
-        public void A_number_of_the_wrong_length_is_refused()
+        [Theory]
+        [InlineData("2000")]
+        [InlineData("2000000")]
+        [InlineData("2000 000")]
+        public void A_number_of_the_wrong_length_is_refused(string number)
         {
             site.AddUser("student1", "Sam Student", null);
             var (page, driver) = Open();
 
-            // Four digits where eight are required, so the page refuses it.
-            Get<TextBox>(page, "ChangeSMSEmailCellNumber").Text = "2000";
-            driver.Run(() => PageDriver.Call(page, "ChangeSMSEmailUpdateButton_Click", null, EventArgs.Empty));
+            // Fewer than the eight digits required, so the page refuses it. The last case is eight
+            // characters long, but the space does not count as a digit.
+            Submit(page, driver, number);
 
             Assert.Equal("the_mobile_number_must_have8digits", Get<Label>(page, "ConfirmText").Text);
             // Null here means no row exists at all, not an empty number.
@@ -111,6 +135,39 @@
             // gives for a missing row.
             Assert.Equal("", Scalar("Select PhoneNumber From ActivitiesSMSPhoneNumbers Where UserName = 'student1'"));
             Assert.Equal("You no longer subscripe to SMS services from ", Assert.Single(site.Gateway.Sent).Message);
+            // The next visit has no number to fill in.
+            Assert.Equal("", Get<TextBox>(Visit(driver), "ChangeSMSEmailCellNumber").Text);
+        }
+
+        [Fact]
+        public void A_refused_number_leaves_the_registered_one_in_place()
+        {
+            site.AddUser("student1", "Sam Student", "20000009");
+            site.Register("student1", "20000009");
+            var (page, driver) = Open();
+
+            Submit(page, driver, "2000");
+
+            Assert.Equal("the_mobile_number_must_have8digits", Get<Label>(page, "ConfirmText").Text);
+            Assert.Equal("20000009", StoredNumber("student1"));
+            Assert.Empty(site.Gateway.Sent);
+        }
+
+        [Fact]
+        public void A_new_number_replaces_only_the_users_own()
+        {
+            site.AddUser("student1", "Sam Student", "20000009");
+            site.Register("student1", "20000009");
+            site.AddUser("student2", "Sally Student", "20000010");
+            site.Register("student2", "20000010");
+            var (page, driver) = Open();
+
+            Submit(page, driver, "2000 0011");
+
+            // The old number is overwritten, not kept in a second row beside the new one.
+            Assert.Equal(1, Convert.ToInt32(Scalar("Select Count(*) From ActivitiesSMSPhoneNumbers Where UserName = 'student1'")));
+            Assert.Equal("20000011", StoredNumber("student1"));
+            Assert.Equal("20000010", StoredNumber("student2"));
         }
     }
 }
